A height entered with its unit, such as "170.5 cm", is wiped by the FK20119 formatting rule because the text is not a plain decimal. A usable measurement is lost. A trailing "cm", in any letter case, should be accepted and the number kept.

The rule takes the FK20119 text, and once it is known not to be empty, asks cCommonMethods.IsDecimal whether it is a decimal. If it is not, the field is set to an empty string and the method returns. That is right for text with no readable height in it, but it treats "170.5 cm" the same way as "unknown". The letters almost certainly make IsDecimal answer false, so a perfectly clear measurement disappears merely because its unit was typed along with it.

I want the unit taken off just before that check. Teaching IsDecimal about units would be the wrong place, since it is a shared helper and other rules probably rely on its strict answer. Placing the step after the empty-value test also matters: a field holding only "cm" becomes an empty string here and still goes on to the decimal check, which presumably rejects it, so it is cleared as it is now. Done before the empty test, the same input would return early and leave "cm" in the field.

With "170.5 cm", the present lines store "". With the new step, trailing whitespace is ignored, the last two characters match the unit, and ht becomes "170.5", which passes the check and goes on to the one-decimal formatting. "170CM " gives "170" and is then handled exactly as if "170" had been typed. Only "cm" at the end is recognised, so "67 in" still reaches the check unchanged and is cleared. Text without the unit keeps its value as it stands, including any trailing spaces, because ht is assigned only when the unit matches.

The header comment says that any value that is not a decimal is cleared, which stops being accurate, so it has to mention the unit. Tests should pin the unit with and without a space, in upper and lower case, with a comma as in "170,5 cm", the lone "cm", and another unit that is still cleared. A plain "170.5" belongs there too, to show that ordinary values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * From fiscal year 2018 on, rewrites the FK20119 height text with exactly one decimal place. A
- * comma is read as a decimal point, a value that is not a decimal is cleared and an empty value is
- * left alone. The result is stripped of doubled leading zeros and cut to six characters.
+ * comma is read as a decimal point and a trailing "cm" is dropped, in any letter case. A value that
+ * is still not a decimal is cleared and an empty value is left alone. The result is stripped of
+ * doubled leading zeros and cut to six characters.
  */
 namespace LORLANIX.EditsRules
 {
@@ -26,6 +27,16 @@
             if (ht.Trim().Length == 0)
             {
                 return;
+            }
+
+            // A height typed with its unit, such as "170.5 cm" or "170CM", is read without the unit.
+            // A unit with no number leaves an empty text, which the decimal check below handles.
+            const string heightUnit = "cm";
+            string typedHeight = ht.TrimEnd();
+            if (typedHeight.EndsWith(heightUnit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // the unit may be separated from the number by spaces, remove these too
+                ht = typedHeight.Substring(0, typedHeight.Length - heightUnit.Length).TrimEnd();
             }
 
             if (!cCommonMethods.IsDecimal(ht))
